When `randomDistanceFromTarget` is used, the follow action confuses the target with the randomly offset spot the NPC is sent to. If the offset is larger than `reTargetDistance`, a target that stands still still triggers a new random goal on every `Execute`. Smaller offsets make re-targeting fire too early or too late, and an NPC standing on its spot does not count as arrived.

Re-targeting should depend only on how far the target has moved since the goal was set. Arrival should be judged at the NPC's spot beside the target, no longer at the target itself. Following without an offset must behave as it does today.

The action sends the NPC to a goal that may sit a random horizontal distance away from the target, and then asks two questions on later calls: has the target moved enough to need a new goal, and has the NPC arrived. Both questions are answered with the wrong pair of points as soon as the random offset is not zero. I want to correct that pairing and leave everything else alone.

The first question is the more harmful one. `disToGoal` is the squared distance from `followGoal` to the target's current position, and `followGoal` already contains the offset. So the value measures target movement and offset together. When the offset alone is longer than `reTargetDistance`, the condition is true even if the target never moves, and the branch rolls a new offset and calls `SetGoal` again.

Take the default `reTargetDistance` of 2 and set `randomDistanceFromTarget` to 5, with the target at the origin. Suppose the roll gives an offset of (3, 0, 0), so the goal is (3, 0, 0). On the next call the present lines compute 9, compare it with 4, and choose a new goal although nothing has changed. This goes on until a roll happens to land within 2 of the target. Since the arrival check sits in the `else` branch, it is also skipped on each of those calls. With the offset taken out of the comparison the value is 0, and the goal stands.

Offsets shorter than the threshold are also misjudged, only less visibly. With an offset of (1.5, 0, 0) from the origin, a target that moves to (-1, 0, 0) is 2.5 from the goal, so 6.25 exceeds 4 and the NPC is redirected after a move of only 1. A target that moves to (3, 0, 0) is 1.5 from the goal, so 2.25 does not exceed 4 and the NPC keeps walking to a stale place after a move of 3. Measured properly, the squared movements are 1 and 9, which give the opposite and correct answers.

The second question has the same flaw. Arrival compares the NPC with the target's own position, though the NPC was never sent there. With the offset (1.5, 0, 0), a still target at the origin and the default `acceptanceDistance` of 0.1, an NPC exactly on its goal gives 2.25 against 0.01 and is not accepted. The header comment says the movement system's callbacks also end the action, so in practice the action probably finishes through those, but the distance check itself is useless for most offsets.

The fix is to remember the offset chosen with the goal in a private `followOffset`. Adding it to the target's current position gives the spot the NPC should occupy now. The distance between that spot and `followGoal` is exactly the distance the target has moved, because the offset cancels out. The distance between that spot and the NPC is the right measure of arrival. One remembered vector therefore serves both checks, and they cannot disagree about where the NPC belongs.

I considered simply adding `randomDistanceFromTarget` to the re-target threshold. That would stop the endless re-rolling, but it would make the NPC slow to react whenever the offset is short, and it would do nothing for arrival. Remembering the target's position at goal time would cure the drift check alone, and arrival would still need the offset. Clamping the random distance would override a value that someone chose on purpose.

For arrival I also thought about comparing the NPC with `followGoal` directly. That would alter the plain case: without an offset, the check today uses the target's current position, which may have moved by up to `reTargetDistance` since the goal was set. Using the current position plus the offset keeps that result, since a zero offset leaves the very same point in both comparisons. It also keeps the strict comparisons, so a target that has moved exactly `reTargetDistance` still does not trigger a new goal.

One consequence is noticeable. An NPC with an offset that passes within `acceptanceDistance` of the target itself no longer completes there, unless its own spot is also that close. I think this is what the setting is for, since otherwise an NPC starting next to the target stops before it ever spreads out. The header comment describes acceptance relative to the target, so it has to be reworded, as does the comment beside the arrival check.

The roll itself moves into a small private method, `PickFollowOffset`, that returns zero when the random distance is at or below 0.001. That matters because the offset must be overwritten each time a goal is set: if the random distance is turned down to zero while the NPC is following, the next goal must not inherit the old offset. The random calls, their order and the flat XZ offset stay as they are, so goals are distributed as before and a re-target still picks a new place beside the target.

A test should pin a few cases. With a random distance well above `reTargetDistance` and a still target, repeated `Execute` calls should set exactly one goal. Moving the target by slightly less than `reTargetDistance` in any direction should set none, and slightly more should set one. An NPC placed on the goal beside a still target should complete on the next call, and should not when `neverStop` is true. With a random distance of zero, both checks should give the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Moves an NPC toward the first entry of targets, optionally offset by a random horizontal
- * distance. Execute sets a movement goal on its first call, and again whenever the target drifts
- * further than reTargetDistance from that goal. Otherwise it completes once the NPC is within
- * acceptanceDistance of the target, unless neverStop is set. The movement system's reached and
+ * distance. Execute sets a movement goal on its first call, and again whenever the target has
+ * moved further than reTargetDistance since that goal was set. Otherwise it completes once the
+ * NPC is within acceptanceDistance of its spot, which is the target's current position plus the
+ * offset chosen with the goal, unless neverStop is set. The movement system's reached and
  * not-reached callbacks also end the action, and ReactionInfoUpdated replaces the target list.
  */
 using UnityEngine;
@@ -12,12 +13,16 @@
     public float acceptanceDistance = 0.1f;    
     public float reTargetDistance = 2.0f;
     public bool neverStop = false;
+    // May be larger than reTargetDistance: the offset does not count as movement of the target.
     public float randomDistanceFromTarget = 0.0f; //if I follow the radius additonal random distance r
 
 
     private bool goalSet = false;
 
     private Vector3 followGoal = Vector3.zero;
+
+    // Offset from the target that was used for followGoal, zero when no random distance is set.
+    private Vector3 followOffset = Vector3.zero;
 
 
     public override void ActionSet()
@@ -42,30 +47,26 @@
             completed = true;
             return true;
         }
+        // The spot beside the target where the NPC should be now. followGoal was built with the
+        // same offset, so the distance between the two is how far the target has moved since.
+        Vector3 targetPosition = targets[0].transform.position;
+        Vector3 followSpot = targetPosition + followOffset;
         // Squared distances avoid a square root, so the thresholds are squared to match; for
         // example, reTargetDistance 2 is compared against 4.
-        float disToGoal = Vector3.SqrMagnitude(followGoal - targets[0].transform.position);
+        float disToGoal = Vector3.SqrMagnitude(followGoal - followSpot);
         if ((!goalSet) || (disToGoal > (reTargetDistance * reTargetDistance)))
         {
-            //if we don't have a goal set, or we are a certain distance from it
-            Vector3 goal = targets[0].transform.position;
-            if (randomDistanceFromTarget > 0.001f)
-            {
-                float r = UnityEngine.Random.RandomRange(0.0f, randomDistanceFromTarget);
-                Vector2 insideCircle = UnityEngine.Random.insideUnitCircle;                
-                insideCircle *= r;
-                // The offset lies in the XZ plane, so the goal keeps the target's height.
-                goal += new Vector3(insideCircle.x, 0.0f, insideCircle.y);
-            }            
-            followGoal = goal;
+            //if we don't have a goal set, or the target moved a certain distance since it was set
+            followOffset = PickFollowOffset();
+            followGoal = targetPosition + followOffset;
             goalSet = true;
             completed = false;
             npc.movementSystem.SetGoal(followGoal);
         }
         else if(!neverStop)
         {            
-            //if goal is already set we execute until we are in a certain range too the target
-            if (Vector3.SqrMagnitude(npc.transform.position - targets[0].transform.position) < (acceptanceDistance * acceptanceDistance))
+            //if goal is already set we execute until we are in a certain range to our spot at the target
+            if (Vector3.SqrMagnitude(npc.transform.position - followSpot) < (acceptanceDistance * acceptanceDistance))
             {
                 // Clearing goalSet makes any further Execute call pick a fresh goal.
                 goalSet = false;
@@ -74,6 +75,19 @@
             }
         }
         return false;
+    }
+    // Picks the horizontal offset from the target for a new goal.
+    private Vector3 PickFollowOffset()
+    {
+        if (randomDistanceFromTarget > 0.001f)
+        {
+            float r = UnityEngine.Random.RandomRange(0.0f, randomDistanceFromTarget);
+            Vector2 insideCircle = UnityEngine.Random.insideUnitCircle;
+            insideCircle *= r;
+            // The offset lies in the XZ plane, so the goal keeps the target's height.
+            return new Vector3(insideCircle.x, 0.0f, insideCircle.y);
+        }
+        return Vector3.zero;
     }
     public override void OnGoalReached()
     {
